The port creator's SetConfigRW begins by working out pns, the port selector, before it knows which kind of config it was handed, although its own comment says only the status and stats programmers take it. The rule that picks 22 for one slot and port, and 0 otherwise, sits in nested, differently indented ifs that mutate a local in front of the type dispatch. Please give that rule one clearly named home outside the dispatch, so the method opens directly with its type checks. Every status and counter binding must receive exactly the selector it gets today.

SetConfigRW has one job, which is to look at the exact type of the config and bind its properties. Today it does something else first. It declares pns as 0, checks whether Slot is 3, checks inside that whether Port is 2, and if both hold it overwrites pns with 22. Only then does the first GetType comparison run. The comment above the local admits that the value matters only to the status and stats programmers, so for a control config the work is done and thrown away.

The cost is not speed, since two integer comparisons are nothing. The cost is in reading. A mutable local at the top of a long if/else chain suggests that it may be adjusted further down or that every branch depends on it, and neither is so. The name pns does not say what it selects, and the block is indented with tabs where the surrounding lines use spaces, so a real hardware mapping rule looks like leftover scaffolding.

I want the rule to be a single expression with a name, so I make it a private read-only property, StatusPortSelector, placed just before SetConfigRW. It returns 22 when Slot is 3 and Port is 2, and 0 otherwise. The explanatory comment moves with it, because it describes the rule and not the dispatch. The twelve bindings that took pns, four for status and eight for the counters, take the property instead, and the method body then starts with the test for PortControl1000TConfig.

The smallest alternative is to leave the local where it is and collapse the nested ifs into one conditional. That fixes the shape but still computes the value ahead of the dispatch, in front of branches that have no interest in it. Declaring the local inside both the status and the stats branch puts it close to its use, but it writes the 3, 2 and 22 rule twice, and the two copies could drift apart. I also considered small factory methods that take the index and build PgmPortStatus26S or PgmPortStats6S. Those would need me to fix a parameter type for the second constructor argument, which is only ever a literal here, and they would hide the programmer type that each binding line now states plainly.

Two inputs show that the result is the same. With Slot 3 and Port 2, the present code enters both ifs and sets pns to 22, so Link gets PgmPortStatus26S(22, 49) and TotalIn gets PgmPortStats6S(22, 65). Under the new property both comparisons are true, the conditional yields 22, and the same two objects are built. With Slot 3 and Port 3, the inner if fails today and pns stays 0, so Link gets PgmPortStatus26S(0, 49); the property gives 0 as well. A slot other than 3 gives 0 either way, and because && short-circuits, Port is still not consulted in that case.

One difference is that the selector is now evaluated once per binding and not once per call. The property appears in the constructor argument, outside the lambda, so it is read while the binding is being made and is not deferred to a later read of the config. It would matter only if Slot or Port changed partway through the method; they are probably fixed at construction, and nothing in these bindings assigns them.

Little else has to move. The property is private, so the class offers callers nothing new and takes nothing away. Device2G6S116E constructs this creator with 3 and 2 + i as its first arguments, so its first port is probably the one that lands on 22, and it needs no change. The comment in the status branch says that all four bindings share the pns selector; that name goes away, so the comment has to use the new one. The indices 49, 51, 50 and 1076, the counters 65 to 72, and the SetReadCache(false) calls all stay as they are.

A test should pin the mapping at its edges: slot 3 with port 2 gives 22, slot 3 with a neighbouring port gives 0, and another slot with port 2 gives 0. The last case matters because it catches someone dropping half of the condition. It is worth checking both a status and a stats binding, since their agreement on one selector is what this shape is meant to guarantee.

@@ -64,21 +64,21 @@
         }
 
         /// <summary>
+        /// The only port selector given to the status and stats programmers: 22 when Slot is 3 and
+        /// Port is 2, and 0 for every other slot and port. The other branches of SetConfigRW pass
+        /// Slot and Port directly.
+        /// </summary>
+        private Int32 StatusPortSelector
+        {
+            get { return (Slot == 3 && Port == 2) ? 22 : 0; }
+        }
+
+        /// <summary>
         /// Matching uses GetType().Equals rather than a type test, so a subclass of any listed type
         /// does not enter its branch and falls through to base.SetConfigRW.
         /// </summary>
         protected override void SetConfigRW(BaseConfig c)
         {
-            // pns is the only port selector given to the status and stats programmers. It is 22
-            // when Slot is 3 and Port is 2, and 0 for every other slot and port. The other
-            // branches pass Slot and Port directly.
-            Int32 pns = 0;
-			
-			if (Slot == 3) 
-			{
-				if (Port == 2) pns = 22;
-			}
-
             if (c.GetType().Equals(typeof(PortControl1000TConfig)))
             {
                 PortControl1000TConfig cc = (PortControl1000TConfig)c;
@@ -106,11 +106,11 @@
                 // The config branches leave it untouched.
                 cc.SetReadCache(false);
                 // Link, AnDone and Mdi use 49, 51 and 50, which is not their declaration order,
-                // and Speed uses 1076; all four share the pns selector.
-                SetCfgRW(() => cc.Link, new PgmPortStatus26S(pns, 49));
-                SetCfgRW(() => cc.AnDone, new PgmPortStatus26S(pns, 51));
-                SetCfgRW(() => cc.Mdi, new PgmPortStatus26S(pns, 50));
-                SetCfgRW(() => cc.Speed, new PgmPortStatus26S(pns, 1076));
+                // and Speed uses 1076; all four share StatusPortSelector.
+                SetCfgRW(() => cc.Link, new PgmPortStatus26S(StatusPortSelector, 49));
+                SetCfgRW(() => cc.AnDone, new PgmPortStatus26S(StatusPortSelector, 51));
+                SetCfgRW(() => cc.Mdi, new PgmPortStatus26S(StatusPortSelector, 50));
+                SetCfgRW(() => cc.Speed, new PgmPortStatus26S(StatusPortSelector, 1076));
             }
             else if (c.GetType().Equals(typeof(PortStats6097Status)))
             {
@@ -119,14 +119,14 @@
                 cc.SetReadCache(false);
                 // The counters take 65 to 72 in order, alternating in and out for total,
                 // broadcast, multicast and unicast.
-                SetCfgRW(() => cc.TotalIn, new PgmPortStats6S(pns, 65));
-                SetCfgRW(() => cc.TotalOut, new PgmPortStats6S(pns, 66));
-                SetCfgRW(() => cc.BroadcastIn, new PgmPortStats6S(pns, 67));
-                SetCfgRW(() => cc.BroadcastOut, new PgmPortStats6S(pns, 68));
-                SetCfgRW(() => cc.MulticastIn, new PgmPortStats6S(pns, 69));
-                SetCfgRW(() => cc.MulticastOut, new PgmPortStats6S(pns, 70));
-                SetCfgRW(() => cc.UnicastIn, new PgmPortStats6S(pns, 71));
-                SetCfgRW(() => cc.UnicastOut, new PgmPortStats6S(pns, 72));
+                SetCfgRW(() => cc.TotalIn, new PgmPortStats6S(StatusPortSelector, 65));
+                SetCfgRW(() => cc.TotalOut, new PgmPortStats6S(StatusPortSelector, 66));
+                SetCfgRW(() => cc.BroadcastIn, new PgmPortStats6S(StatusPortSelector, 67));
+                SetCfgRW(() => cc.BroadcastOut, new PgmPortStats6S(StatusPortSelector, 68));
+                SetCfgRW(() => cc.MulticastIn, new PgmPortStats6S(StatusPortSelector, 69));
+                SetCfgRW(() => cc.MulticastOut, new PgmPortStats6S(StatusPortSelector, 70));
+                SetCfgRW(() => cc.UnicastIn, new PgmPortStats6S(StatusPortSelector, 71));
+                SetCfgRW(() => cc.UnicastOut, new PgmPortStats6S(StatusPortSelector, 72));
             }
             else if (c.GetType().Equals(typeof(PortAtuBbConfig)))
             {
